In the path ribbon group, the Intersection, Union and Subtraction buttons become available when only one of the selected elements is a real shape. A rectangle selected together with a single straight line enables all three, although a line has no area to combine. An empty path can enable them too, while two paths whose data is an ellipse or rectangle geometry leave them disabled. The three buttons should be available exactly when at least two selected elements each cover an area, so that the ribbon stops offering meaningless operations. Combine should behave as it does today.

The check behind the three area commands mixes up two questions. It first compares _selectedElements.Count with 2, which tells it how many elements are selected. It then walks the selection and returns true at the first element that looks like a shape with an area. Nothing asks whether a second element also has an area, so the second operand can be anything at all.

The simplest case is a Rectangle and a Path holding one LineSegment. Under the present lines the count is 2, so the early return of false does not fire. The Rectangle then reaches the last branch and the method returns true. All three buttons are enabled, yet the only partner for the rectangle is a line with no area. An intersection of the two would be empty, and a union or subtraction would have nothing useful to work with.

The figure test has a second flaw. Its condition is kid.Segments.Count != 1 or a first segment that is not a LineSegment, and a figure with zero segments satisfies the first half. A Path with one empty figure, selected together with a straight-line Path, therefore enables the operations although neither element covers anything.

The third gap runs the other way. A Path is only recognised when its Data is a PathGeometry. If two Paths carry an EllipseGeometry each, neither matches any branch, the loop ends and the method returns false. Both elements cover an area, so by the purpose of the check the answer should be true.

All three problems disappear if the rule is about operands. I want one question that can be asked of a single element, namely whether it covers an area, and a method that counts the elements for which the answer is yes. The commands are then enabled when that count exceeds 1. The separate comparison with _selectedElements.Count becomes unnecessary, because fewer than two elements can never give two areas.

With that rule, the Rectangle and the straight-line Path give a count of 1, and 1 > 1 is false, so the buttons are disabled. A Rectangle with an Ellipse gives 2 and stays enabled. Two Paths with a non-empty EllipseGeometry each also give 2 and become enabled. Two straight-line Paths give 0, which is the same disabled result they get now.

I considered requiring every selected element to have an area, but that is stricter than the need. Two rectangles and a line are enabled today, and the two rectangles are a sensible pair. Disabling that selection would take away something that may be in use, so I only ask for two operands and leave any extra elements alone.

For a PathGeometry I keep the structural test on its figures and do not measure the area. A figure counts when it has at least one segment and is not a lone LineSegment. This keeps single arcs and multi-segment open figures eligible, as they are now. It also means that two collinear segments still count as an area, which is the present treatment and not something I want to settle with a numeric tolerance.

Other geometry types have no Figures collection to look at, so there I use GetArea from the Geometry base class and compare it with 0. A LineGeometry gives 0 and is correctly left out, while an ellipse or rectangle geometry with a real size counts. A Path with null Data has to be answered with false before that call, since the present type test also passes over null quietly.

Arcs need some care. An LVArc counts today whether it is selected directly or is a direct child of a selected Panel, and the combine check carries the same search in its own branches. I move that search into one shared method, so the two checks cannot drift apart on what an arc is. It still looks only at direct children, because widening it would change when Combine is enabled.

The test for a single straight line is likewise written twice, once plainly in the combine check and once negated in the area check. Sharing it matters here, because the new rule depends on a line being exactly what Combine counts in numLines. The combine loop keeps its order, its early returns and its count, so its answers stay the same.

One consequence deserves attention. A Rectangle together with a Panel that has no LVArc among its direct children is enabled today, and the count turns it off. I think that is right, because the present code recognises nothing in such a Panel as a shape. Whether PathHelpers unwraps any other kind of Panel still has to be checked. The same goes for two Paths with other geometry types, although a Rectangle beside such a Path already enables the commands now.

The group is also created for ellipse and rectangle selections, not only for paths, so the tighter rule applies there as well. The constructor and the public handlers keep their signatures, so those callers need no change. The cost is small: the loop visits every element where it used to stop at the first match, and GetArea only runs for data that is not a PathGeometry.

Tests should pin the pairs that change: a rectangle with a line, a line with an empty path, and two paths with ellipse geometry, with expected answers of false, false and true. They should also hold the pairs that must not move, such as a rectangle with an ellipse, two arcs, and two rectangles with a line. For Combine, two single-line paths, a lone line and an LVArc inside a Panel are enough to show that sharing the tests leaves its results intact.

@@ -3,7 +3,8 @@
  * the selected items' views in one PathRibbonGroup, which keeps its own copy of that selection.
  * The group binds four shared static commands (combine, intersection, union, subtraction). Their
  * CanExecute handlers inspect the copied selection's geometry, and their Executed handlers pass
- * the group itself to PathHelpers.
+ * the group itself to PathHelpers. The three area commands need at least two selected elements that
+ * each cover an area; combine looks for open figures, arcs and straight lines instead.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +66,8 @@
 
             // Each button gets its command, and a matching binding on this group routes that
             // command's CanExecute and Executed to the handlers here. Intersection, union and
-            // subtraction all share one CanExecute handler.
+            // subtraction all share one CanExecute handler, since each needs two shapes with an
+            // area to work on.
             _makePath.Command = MakePathCommand;
             this.GetCommandBindings().Add(new CommandBinding(MakePathCommand, OnMakePath, OnUpdateMakePath));
 
@@ -123,6 +125,10 @@
             PathHelpers.MakePath(this);
         }
 
+        /// <summary>
+        /// Shared by intersection, union and subtraction, which all have the same requirement on
+        /// the selection.
+        /// </summary>
         public void OnUpdateAreaOperation(object sender, CanExecuteRoutedEventArgs e)
         {
             e.CanExecute = ShouldAreaOperationsBeEnabled();
@@ -163,10 +169,9 @@
                     PathGeometry pathGeometry = (element as Path).Data as PathGeometry;
                     foreach (PathFigure kid in pathGeometry.Figures)
                     {
-                        // Short-circuit evaluation means Segments[0] is read only when exactly one
-                        // segment exists. A single non-line segment, such as one arc, falls to the
-                        // else branch instead.
-                        if (kid.Segments.Count == 1 && kid.Segments[0] is LineSegment)
+                        // A single non-line segment, such as one arc, falls to the else branch
+                        // instead.
+                        if (IsStraightLine(kid))
                             numLines++;
                         else
                         {
@@ -180,16 +185,8 @@
                         }
                     }
                 }
-                else if (element is LVArc)
+                else if (IsOrContainsArc(element))
                     return true;
-                else if (element is Panel)
-                {
-                    // Only direct children are inspected; an LVArc nested in an inner panel is not
-                    // found.
-                    foreach (UIElement kid in (element as Panel).Children)
-                        if (kid is LVArc)
-                            return true;
-                }
             }
             // Reached only when no early return fired, so just the straight-line count decides. A
             // single line alone gives false.
@@ -199,46 +196,75 @@
             return false;
         }
 
+        /// <summary>
+        /// Whether the figure consists of exactly one straight line and so covers no area.
+        /// </summary>
+        private static bool IsStraightLine(PathFigure figure)
+        {
+            // Short-circuit evaluation means Segments[0] is read only when exactly one segment
+            // exists.
+            return figure.Segments.Count == 1 && figure.Segments[0] is LineSegment;
+        }
+
+        /// <summary>
+        /// Whether the element is an LVArc or a panel with an LVArc among its children.
+        /// </summary>
+        private static bool IsOrContainsArc(FrameworkElement element)
+        {
+            if (element is LVArc)
+                return true;
+
+            if (element is Panel)
+            {
+                // Only direct children are inspected; an LVArc nested in an inner panel is not
+                // found.
+                foreach (UIElement kid in (element as Panel).Children)
+                {
+                    if (kid is LVArc)
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Whether the intersection, union and subtraction commands should be available.
+        /// </summary>
         private bool ShouldAreaOperationsBeEnabled()
         {
-            // Any boolean area operation needs at least two shapes, so zero or one selected
-            // element disables all three commands.
-            if (_selectedElements.Count < 2)
-                return false;
+            // Any boolean area operation needs at least two operands that cover an area. Further
+            // elements without an area, such as a straight line, do not disable the commands.
+            int numAreas = 0;
             foreach (FrameworkElement element in _selectedElements)
             {
-                if (element is Path && (element as Path).Data is PathGeometry)
-                {
-                    PathGeometry pathGeometry = (element as Path).Data as PathGeometry;
-                    foreach (PathFigure kid in pathGeometry.Figures)
-                    {
-                        // Returns true for any figure that is not exactly one LineSegment,
-                        // including an empty figure with zero segments. So an ellipse, rectangle,
-                        // arc or multi-segment path alongside anything else enables the
-                        // operations, while two straight-line paths alone leave them disabled.
-                        if (kid.Segments.Count != 1 || !(kid.Segments[0] is LineSegment))
-                            return true;
-                    }
-                }
-                else if (element is LVArc)
-                    return true;
-                else if (element is Ellipse)
-                    return true;
-                else if (element is Panel)
-                {
-                    // As in the combine check, only the panel's direct children are searched for
-                    // an LVArc.
-                    foreach (UIElement kid in (element as Panel).Children)
-                    {
-                        if (kid is LVArc)
-                            return true;
-                    }
-                }
-                else if (element is Rectangle)
-                    return true;
+                if (HasArea(element))
+                    numAreas++;
             }
 
-            return false;
+            return numAreas > 1;
+        }
+
+        /// <summary>
+        /// Whether the element can serve as one operand of a boolean area operation.
+        /// </summary>
+        private static bool HasArea(FrameworkElement element)
+        {
+            if (element is Ellipse || element is Rectangle || IsOrContainsArc(element))
+                return true;
+
+            Path path = element as Path;
+            if (path == null || path.Data == null)
+                return false;
+
+            // One figure with an area is enough. Empty figures and single straight lines do not
+            // count, but an open figure with several segments or a single arc does.
+            PathGeometry pathGeometry = path.Data as PathGeometry;
+            if (pathGeometry != null)
+                return pathGeometry.Figures.Any(kid => kid.Segments.Count > 0 && !IsStraightLine(kid));
+
+            // Other geometry types have no figures to inspect, so their area is measured.
+            return path.Data.GetArea() > 0;
         }
     }
 }
